A session object is tied to the company file it is opened with. To work on another file, a caller has to tear everything down, connection included, and connect again. Let a caller move an open session to a different company file on the same connection, with the file mode and authorisation preferences it was opened with.

If the new file cannot be opened, the caller should get the error and still be able to try another file. Ending or disposing the session must then close a connection that has no session on it, including when the very first open fails, which today leaves the connection open.

BeginSession does three jobs in one go: it creates a request processor, opens a connection for the application, and starts a session on one company file. The file comes in as data.CompanyFilepath, and nothing afterwards lets a caller name another one. The connection belongs to the application and the ticket belongs to the file, yet the class offers them only as a single bundle.

So a caller who wants a second file has two ways today, and neither is good. Calling BeginSession again is warned against in the code's own comment, since it replaces the processor without ending the earlier session. Calling EndSession first is clean, but it also closes the connection, so the application has to introduce itself again merely to change files.

I want a method that ends the session on the current file and starts one on another, leaving the processor and its connection alone. I call it SwitchCompanyFile, and it takes only the path. Application id and name are fixed when the connection opens, so accepting a whole QBConnectionData would invite callers to pass values that are quietly ignored. The file mode and preferences come from the data given to BeginSession, which the object now keeps.

Making a second BeginSession call do this implicitly is the obvious alternative. I prefer not to: it would have to compare application details to decide whether the connection may be reused, and it would alter what an existing method does. A separate name leaves BeginSession with its present order of calls. As far as I know, callers create a QBSession and call BeginSession on it once, and for them a successful open goes exactly as it does now.

The preferences need care. The existing comment says they must be set after OpenConnection and before BeginSession to apply to that session. A switch starts a new session, so it should set them again and not hope that they carry over. I move that part into a private StartSession, which takes the data and the path and is used by both routes. The path is a separate parameter because it is the one value that differs on a switch.

The harder part is failure. Suppose the old session is ended and the new file cannot be opened. The ticket is null at that point, but the connection is still open. Until now a null ticket has effectively meant that there is nothing to clean up, because EndSession tests only the ticket before doing anything. With switching, that state becomes an ordinary one, so the ticket alone no longer describes the object.

I therefore add a private connected flag. It becomes true once OpenConnection returns and false just before CloseConnection is called. I could instead close the connection inside the switch whenever the new file fails, which would need no flag, but then one mistyped path would cost the caller the connection that the switch is meant to preserve. With the flag, the caller receives the exception and can call SwitchCompanyFile again, with a corrected path or with the previous file.

The same gap already exists in BeginSession. Take a CompanyFilepath of C:\books\missing.qbw that the processor refuses. Under the present lines OpenConnection succeeds, rp.BeginSession throws, ticket stays null, and a later EndSession skips its whole body, so CloseConnection is never called. Under the new lines connected is already true, so EndSession goes in, passes over the session part because there is no ticket, and closes the connection. That is a visible difference for a failed first open, and a wanted one.

For the ordinary case, take a session opened on C:\books\north.qbw with ticket T1 that should move to C:\books\south.qbw. Today the clean route is EndSession(T1), CloseConnection, a new RequestProcessor2, OpenConnection, the preferences, and then BeginSession. With the switch it is EndSession(T1), the preferences, and BeginSession for south.qbw with the same file mode, and ticket then holds whatever that call returns. There is one connection throughout.

In EndSession I keep the condition on the ticket and add the flag as an alternative, not a replacement. ticket and rp are protected, so a derived class may set them itself without going through this BeginSession, and it should still have its session ended and its connection closed. The order also stays: the ticket is cleared after a successful rp.EndSession and before CloseConnection. If rp.EndSession throws there, the ticket survives and a later call can try again, as now. The flag is cleared ahead of CloseConnection too, so a failed close is still not retried.

Inside the switch I let errors out and do not log them as EndSession does, because the caller has to know whether the object now points at the new file. If ending the old session throws, ticket is left as it was and the new file is never attempted. If there is no connection at all, because BeginSession has not run or EndSession has, the method throws an Exception reading "No Open Connection". An empty path goes straight through to the processor, just as an empty CompanyFilepath does today.

Two smaller states need tidying. BeginSession resets the flag when it creates a new processor, so that if OpenConnection fails on a repeated call, the flag does not vouch for a processor that never connected. Dispose clears the flag and the kept data along with rp. Otherwise, when rp.EndSession fails during disposal, the flag would stay true beside a null rp, and a later EndSession would run into that null. The doc comment on ticket also has to change, since EndSession no longer relies on it alone.

One consequence of keeping the data object is that I hold the caller's reference, not a copy. If QBConnectionData can be modified after BeginSession, a switch reads the file mode and preferences as they are at that moment. I accept that and say so in the field's comment. What still has to be checked against a real installation is that the processor takes preferences again on a connection whose earlier session has ended. The existing comment about ordering suggests it does.

Tests should pin the sequence of calls if a stand-in processor can be assigned to the protected rp field, though the private flag means that the connection itself has to come from BeginSession, so some of this probably needs an integration test. The cases that matter are a switch that ends the old ticket once and opens no second connection, a failed switch followed by a successful one, a failed switch followed by EndSession closing the connection exactly once, a failed first open followed by the same, and a switch after EndSession throwing.

@@ -7,15 +7,31 @@
     /// <summary>
     /// QBSession class which interacts with QBXMLRP API
     /// Once an object is created BeginSession can be invoked only once for  successful request processing.
+    /// SwitchCompanyFile can then be invoked any number of times to move on to another company file
+    /// without giving up the connection.
     /// EndSession should be invoked max once at the end
     /// </summary>
     public class QBSession : ISession
     {
         /// <summary>
-        /// Null whenever no session is open; ProcessRequest and EndSession rely on this.
+        /// Null whenever no session is open; ProcessRequest relies on this. The connection may
+        /// still be open at that point, which is what connected keeps track of.
         /// </summary>
         protected string ticket;
         protected RequestProcessor2 rp;
+
+        /// <summary>
+        /// True from a successful OpenConnection until the connection is closed, with or without
+        /// a session on it.
+        /// </summary>
+        private bool connected = false;
+
+        /// <summary>
+        /// The data BeginSession was called with (not a copy). SwitchCompanyFile takes the file mode
+        /// and the preferences from it.
+        /// </summary>
+        private QBConnectionData connectionData;
+
         public string OwnerId { get; private set; }
         public string AppName { get; private set; }
 
@@ -42,17 +58,30 @@
             // Each BeginSession creates a new request processor; calling it twice replaces the
             // earlier one without ending its session.
             rp = new RequestProcessor2() as RequestProcessor2;
+            connected = false;
 
             rp.OpenConnection(data.AppId, data.AppName);
-
+            connected = true;
+            connectionData = data;
+
+            StartSession(data, data.CompanyFilepath);
+        }
+
+        /// <summary>
+        /// Applies the preferences and begins a session on the open connection
+        /// </summary>
+        /// <param name="data">Source of the preferences and the file mode</param>
+        /// <param name="companyFilepath">Company file to open</param>
+        private void StartSession(QBConnectionData data, string companyFilepath)
+        {
             // Preferences must be set after OpenConnection and before BeginSession for them to
             // apply to this session.
             var authPref = (rp.AuthPreferences as AuthPreferences);
             authPref.PutPersonalDataPref(data.PersonalDataPrefType);
             authPref.PutUnattendedModePref(data.UnattendeModePrefType);
             authPref.PutAuthFlags((int)data.AuthFlags);
-            // An empty CompanyFilepath is passed straight through to BeginSession.
-            ticket = rp.BeginSession(data.CompanyFilepath, data.FileMode);
+            // An empty companyFilepath is passed straight through to BeginSession.
+            ticket = rp.BeginSession(companyFilepath, data.FileMode);
         }
 
         /// <summary>
@@ -78,14 +107,21 @@
         /// </summary>
         public virtual void EndSession()
         {
-            if (ticket != null)
+            if (ticket != null || connected)
             {
                 try
                 {
-                    // Ticket is cleared before CloseConnection, so if closing throws, a later call
-                    // will not retry it; errors are only logged.
-                    rp.EndSession(ticket);
-                    ticket = null;
+                    // After a failed BeginSession or SwitchCompanyFile there is no ticket, and only
+                    // the connection is left to close.
+                    if (ticket != null)
+                    {
+                        rp.EndSession(ticket);
+                        ticket = null;
+                    }
+
+                    // Ticket and flag are cleared before CloseConnection, so if closing throws, a
+                    // later call will not retry it; errors are only logged.
+                    connected = false;
                     rp.CloseConnection();
                 }
                 catch (Exception ex)
@@ -96,6 +132,30 @@
         }
 
         /// <summary>
+        /// Ends the current session and begins one on another company file over the same connection.
+        /// The file mode and preferences given to BeginSession are used again.
+        /// If the new file cannot be opened the error is passed on and no session is open, but the
+        /// connection is kept, so this can be called again with another file.
+        /// </summary>
+        /// <param name="companyFilepath">Company file to move to</param>
+        public virtual void SwitchCompanyFile(string companyFilepath)
+        {
+            if (!connected)
+            {
+                throw new Exception("No Open Connection");
+            }
+
+            if (ticket != null)
+            {
+                // If this throws, the ticket is kept and the new file is not attempted.
+                rp.EndSession(ticket);
+                ticket = null;
+            }
+
+            StartSession(connectionData, companyFilepath);
+        }
+
+        /// <summary>
         /// Get the name of the currently opened company file.
         /// </summary>
         /// <returns></returns>
@@ -131,6 +191,8 @@
                     // dispose managed state (managed objects).
                     EndSession();
                     rp = null;
+                    connected = false;
+                    connectionData = null;
                     ticket = null;
                 }
 
